When a firmware file holds more than the application, the parsed section is wrong. The low and high addresses take their upper parts from the first and last extended linear address records, even if the start or end signature lies under a different one. Code from earlier regions is also swept into the section. The addresses should follow the upper address that applies at each signature, and code should begin with the region holding the start signature. A signature ahead of every address record should use the first one. Files with only application regions must parse as before.

Parse finds the two signature records by content, but it picks the extended linear address records by position: First for the low address and Last for the high address. That is right only when the application is the sole thing in the file. An extended linear address record governs the records that follow it until the next one, so the one that matters for a signature is the nearest one before it. SelectLinesOfCode already respects this while it walks the records, because it swaps extendedAddress each time it meets such a record. The low and high addresses do not get the same treatment.

Take a file with an address record "0000", a line at "1000", an address record "0001", the start signature at "0000", the end signature at "8000", and finally an address record "0003" with some settings under it. Today the low calculator is handed the "0000" record and the high calculator the "0003" record, although both signatures sit under "0001". The collected lines begin with "00001000", which belongs to whatever precedes the application. The section therefore probably claims a range that starts too low and ends too high, while the line for the end signature is correctly addressed "00018000".

With the new lines, both calculators receive the "0001" record for that file, and collection starts there. The first code line becomes "00010000", the last stays "00018000", and the line at "1000" under "0000" is no longer part of the section. The addresses and the lines finally describe the same range. I leave the calculators' own arithmetic alone, since the fault lies in which record they are given.

The simplest alternative is to start collecting at the start signature record itself. I decide against that, because the present code deliberately includes records lying between the address record and the signature, and the comment in Parse says so. In a file with a single region, cutting them off would silently drop code that is sent today. Starting at the address record that opens the signature's region removes foreign regions and keeps those leading records.

There is a trap in taking only the nearest address record as the starting point. A hex file may repeat an address record with the same data, for example "0000", some code, "0000" again, then the start signature. The second record changes nothing about the addressing, yet starting there would lose the code after the first. So for the low side I walk back over neighbouring address records while their Data is equal, and begin at the earliest of that run. In this example that is still the very first record, exactly as today. The high side needs no such walk, because only the upper address counts there and the nearest record supplies it.

Malformed input needs a decision too. If a signature comes before every address record, nothing is in force at that point, and I fall back to the first address record. For the start signature this matches what First gives now. For the end signature it differs from Last when there are several address records, but the code list is empty in that case both before and after, so no usable section is affected. If the end signature lies before the start signature's region, the loop does not run and the list is empty, where today it could hold lines from an earlier region. Files with no address record at all must keep throwing InvalidOperationException, so the fallback still calls First on the filtered list.

The lookup of a signature's position uses IndexOf, as SelectLinesOfCode already does, and Take with that position yields the records before it. This relies on records being compared by identity, or at least on equal records not confusing the search; that is probably so, but it should be checked in the record class if a file returns to an upper address it used earlier. I widen the parameter of GetExtendedLinearAddressRecords to IEnumerable so the same filter serves both the whole list and the leading part.

Nothing changes for callers in terms of signatures. The factory creates this parser with its parameterless constructor, and Parse keeps its parameter and return type. The comments do need attention: the header, the remarks in Parse and the two remarks in SelectLinesOfCode all speak of the first or last address record, and that would be false for files with extra regions.

Tests should pin the example above, checking the low address, the high address and the first and last code lines. A file with one address record should give the same section as now, including a record before the start signature. Beyond that, I want a case with a repeated "0000" record that keeps the code after the first one, a case where the application spans "0001" and "0002" so the high address follows "0002", and a case without address records that still throws InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Parses the app code from firmware records that use extended linear addressing into a single code
  * section. The records that match the start and end signatures supply the version and the product
- * code. The first and last extended linear address records supply the upper part of the low and
- * high addresses. Code lines are then collected from the first extended address record up to the
- * end signature record. Each line is prefixed with the extended address in force at that point.
+ * code. The extended linear address records in force at those two records supply the upper part of
+ * the low and high addresses, so regions before or after the app do not affect them. Code lines are
+ * then collected from the start of the segment that holds the start signature up to the end
+ * signature record. Each line is prefixed with the extended address in force at that point.
  */
 using System.Collections.Generic;
 using Talrarel.ElroLin.Communication.DataStructures;
@@ -24,21 +25,49 @@
             IntelHexRecord appEndRecord = _recordSelector.Select(AppEnd, records);
             string version = _versionParser.Parse(AppStart, appStartRecord.Data);
 
-            var extendedLinearAddressRecords = GetExtendedLinearAddressRecords(records);
-            // First and Last throw InvalidOperationException if the records contain no extended
-            // linear address record.
-            IntelHexRecord lowAddressRecord = extendedLinearAddressRecords.First();
-            IntelHexRecord highAddressRecord = extendedLinearAddressRecords.Last();
+            // The file may hold other regions around the app, so the address records are looked up
+            // from the signature records and not taken from the ends of the file.
+            IntelHexRecord lowAddressRecord =
+                SelectSegmentStart(SelectAddressRecordInForce(appStartRecord, records), records);
+            IntelHexRecord highAddressRecord = SelectAddressRecordInForce(appEndRecord, records);
             string lowAddress = _lowAddressCalculator.Calculate(AppStart, lowAddressRecord, appStartRecord);
             string highAddress = _highAddressCalculator.Calculate(AppEnd, highAddressRecord, appEndRecord);
-            // Collection starts at the first extended address record, not at the start signature
-            // record, so any code records lying between those two are included.
+            // Collection starts at the address record that opens the segment, not at the start
+            // signature record, so any code records lying between those two are included.
             List<Code> linesOfCode = SelectLinesOfCode(lowAddressRecord, appEndRecord, records);
 
             return new ExoCodeSection(lowAddress, highAddress, version, productCode, linesOfCode);
         }
 
-        private List<IntelHexRecord> GetExtendedLinearAddressRecords(List<IntelHexRecord> records)
+        // Returns the nearest extended linear address record before the given record. If there is
+        // none before it, the first one in the file is used.
+        private IntelHexRecord SelectAddressRecordInForce(IntelHexRecord record, List<IntelHexRecord> records)
+        {
+            List<IntelHexRecord> precedingAddressRecords =
+                GetExtendedLinearAddressRecords(records.Take(records.IndexOf(record)));
+            if (precedingAddressRecords.Count == 0)
+            {
+                // First throws InvalidOperationException if the records contain no extended
+                // linear address record.
+                return GetExtendedLinearAddressRecords(records).First();
+            }
+            return precedingAddressRecords.Last();
+        }
+
+        // An address record that repeats the data of the one before it does not open a new segment.
+        // This steps back over such repeats, so that the code between them is not lost.
+        private IntelHexRecord SelectSegmentStart(IntelHexRecord addressRecord, List<IntelHexRecord> records)
+        {
+            List<IntelHexRecord> addressRecords = GetExtendedLinearAddressRecords(records);
+            int index = addressRecords.IndexOf(addressRecord);
+            while (index > 0 && addressRecords[index - 1].Data == addressRecord.Data)
+            {
+                index--;
+            }
+            return addressRecords[index];
+        }
+
+        private List<IntelHexRecord> GetExtendedLinearAddressRecords(IEnumerable<IntelHexRecord> records)
         {
             return records.Where(x => x is ExtendedLinearAddressRecord).ToList();
         }
@@ -50,13 +79,13 @@
             int highIndex = records.IndexOf(highRecord);
 
             var linesOfCode = new List<Code>();
-            // This starts with the first extended record's data. Each extended record met later
+            // This starts with the low record's data. Each extended record met later
             // replaces it for the lines that follow. For example, after data "0002", a line at
             // "1000" becomes address "00021000".
             string extendedAddress = lowRecord.Data;
 
             // The end index is inclusive, so the end signature record itself becomes a code line.
-            // If the end record comes before the first extended record, the loop does not run and
+            // If the end record comes before the low record, the loop does not run and
             // the list is empty.
             for (int index = lowIndex; index <= highIndex; index++)
             {
